The 201601120000 migration can be applied but has no rollback of its own, so anyone who steps a database back past it cannot count on the schema following. Please make it reversible on both SQL Server and PostgreSQL. Rolling back should remove the routines, tables, columns, foreign key and index the step introduced, and leave a database on which the step can be applied again. Losing the contents of Payment, PaymentPlan and DeviceAccess is acceptable. Org.VisibileMaps should keep its 800-character type, so stored values are not cut. Applying the step must behave exactly as today.

The class To_20160112_0000 opens with its Up method and closes right after it. Nothing in it says how to undo what Up does. It compiles, so MigrationAbstract must supply some Down of its own, but a general base class cannot know about the columns and tables of this particular step. Probably it does nothing or throws. Either way, a rollback past 201601120000 does not restore the schema.

The quiet variant is the worse one. Take a database where this step has run and roll it back to just before 201601120000. If the inherited method does nothing, CarProperty still has SD and ED, Org still has IDP and the address columns, and the three new tables stay, while FluentMigrator forgets that the step was applied. The next upgrade starts Up again, and its very first statement adds SD to a CarProperty that already has SD, so it fails there. With a proper Down, the same rollback removes SD and ED, and the next upgrade adds them to a table that lacks them.

So I want a Down in this class that mirrors Up. It cannot be generated from Up by FluentMigrator's automatic reversal: Up executes raw SQL and deletes columns and tables along the way, and neither of those has an inverse the library can work out. It has to be written by hand, and it only needs to undo the final shape, not replay the intermediate create and drop steps.

Both directions must speak about the same tables. At present the names CarProperty, Org, PaymentPlan, Payment and DeviceAccess are constants local to Up, so a second method cannot see them. I could repeat the literals in Down, but two copies of five names is an easy way to let the halves drift apart. Moving the constants to the class, with the same identifiers and values, lets the statements in Up stay as they are and gives Down the same vocabulary. They are compile-time constants, so Up hands FluentMigrator the same strings as before.

Order matters in Down. The routines go first, since the balance functions read Payment. Then come the ReportSchedule columns, then the tables. DeviceAccess has to go before PaymentPlan, because its IDPP column references it. Payment can go at any point after DeviceAccess. Dropping a table takes its own indexes, defaults and self-references with it, so I need no separate statements for those.

Org needs more care. IDP is created with the foreign key FK_Org_Org pointing back at Org.ID, and SQL Server refuses to drop a column that a constraint still uses. The key therefore goes first and IDP follows. MaxCredit, WarningBalance and PayType have default constraints, as does MobileColumns on Org. FluentMigrator's column deletion for SQL Server looks up the default constraint and drops it along with the column, so I rely on that and write no SQL for it. It is still worth checking against the library version in use. On CarProperty the index IX_CarProperty_UID_DT covers IDC and UID, which stay, so it would survive the removal of SD and ED and must be deleted by name.

The routines differ by provider. For SQL Server there are two balance functions, two placeholder functions and one placeholder procedure; for PostgreSQL only the two balance functions. The SQL of the last placeholder says it is recreated in 20171125, so a later step touches at least some of these objects, and I cannot assume that each one still exists when this rollback is reached. Each drop is therefore conditional: an object_id check on SQL Server, drop function if exists on PostgreSQL. I prefer object_id to the shorter drop if exists syntax on the SQL Server side, because older server versions do not accept the latter. PostgreSQL identifies functions by argument types, so those drops name int and timestamp.

One part of Up I deliberately do not reverse. It alters Org.VisibileMaps to a nullable string of 800, and nothing in that statement records what the column was before. Guessing a narrower width would be wrong in two ways: it might not match the real earlier type, and it could cut or reject stored values. With a 700-character value in VisibileMaps, a Down that narrowed the column to, say, 400 would fail or lose data, while leaving the column alone keeps all 700 characters. Re-applying is unaffected, because altering the column to the type it already has is harmless. I note this beside the statement in Up and in the summary on Down, so nobody takes it for an oversight.

The rollback does destroy data. Rows in Payment, PaymentPlan and DeviceAccess disappear with their tables, and so do the values in the removed columns. That is inherent in undoing a step that introduced them, but whoever runs it should know, so the summary on Down says so for the three tables.

There is a limit to what this class can guarantee. FluentMigrator rolls back newer steps first, and if one of those adds a foreign key to Payment or PaymentPlan without removing it on the way down, deleting the table here fails. That would be for the later step to fix, and I have to check whether any of them does it. I also still need to confirm that MigrationAbstract leaves Down open to overriding, which it most likely does.

A useful test runs up, down and up again on an empty database for each provider. After the down pass it should find no SD or ED on CarProperty, no IDP or MobileColumns on Org, no IX_CarProperty_UID_DT, none of the three tables and none of the routines. The second up pass must finish without errors, which is the strongest single check that nothing was forgotten.

Two narrower cases deserve their own assertions. One drops a routine such as GetDAItemGroup by hand before rolling back on SQL Server and expects the rollback to complete anyway. The other stores a long VisibileMaps value in Org, rolls back, and expects to read it back at full length.

@@ -18,16 +18,21 @@
     [Migration(201601120000)]
     public class To_20160112_0000 : MigrationAbstract
     {
+        // Up and Down both work on these tables, so the names are shared.
+        private const string tableName1 = "CarProperty";
+        private const string tableName = "Org";
+        private const string tablePP = "PaymentPlan";
+        private const string tablePayments = "Payment";
+        private const string tableDA = "DeviceAccess";
+
         public override void Up()
         {
-            const string tableName1 = "CarProperty";
             // Both new date-time columns are nullable, so existing CarProperty rows need no value.
             Alter.Table(tableName1).AddColumn("SD").AsDateTime().Nullable().AddColumn("ED").AsDateTime().Nullable();
             Create.Index("IX_CarProperty_UID_DT")
                 .OnTable(tableName1).OnColumn("IDC").Ascending()
                 .OnColumn("UID").Ascending();
 
-            const string tableName = "Org";
             // IDP is a nullable self-reference to Org.ID. The three integer columns are NOT NULL
             // with default 0, which fills existing Org rows with 0.
             Alter.Table(tableName).AddColumn("IDP").AsInt32().Nullable().ForeignKey("FK_Org_Org", tableName, "ID")
@@ -40,7 +45,6 @@
                 .AddColumn("WarningBalance").AsInt32().NotNullable().WithDefaultValue(0)
                 .AddColumn("PayType").AsInt32().NotNullable().WithDefaultValue(0);
 
-            const string tablePP = "PaymentPlan";
             Create.Table(tablePP)
                 .WithBaseEntity()
                 .WithColumn("IDORG").AsInt32().NotNullable().ForeignKey("FK_PaymentPlan_Org", tablePP, "ID")
@@ -52,7 +56,6 @@
                 .WithColumn("PPD").AsDouble().NotNullable()
                 .WithColumn("Comment").AsString(int.MaxValue).Nullable();
 
-            const string tablePayments = "Payment";
             Create.Table(tablePayments)
                 .WithBaseEntity()
                 .WithColumn("IDORGFROM").AsInt32().NotNullable().ForeignKey("FK_PaymentFrom_Org", tableName, "ID")
@@ -64,7 +67,6 @@
                 .WithColumn("Created").AsDateTime().NotNullable()
                 ;
 
-            const string tableDA = "DeviceAccess";
             Create.Table(tableDA)
                 .WithBaseEntity()
                 .WithColumn("IDORG").AsInt32().NotNullable().ForeignKey("FK_DeviceAccess_Org", tableName, "ID")
@@ -271,6 +273,8 @@
                 .OnColumn("IDGROUP").Ascending()
                 .OnColumn("DT").Descending();
 
+            // Down does not reverse this one: values stored since then may need the full 800
+            // characters.
             Alter.Table(tableName).AlterColumn("VisibileMaps").AsString(800).Nullable();
             
             // DeviceAccess keeps no Amount column from this point on.
@@ -317,5 +321,55 @@
 
             IfDatabase(MSSQL).Execute.Sql(cs2);
         }
+
+        /// <summary>
+        /// Undoes this step so that it can be applied again. All rows in Payment, PaymentPlan and
+        /// DeviceAccess are lost. Org.VisibileMaps keeps the type that Up gave it.
+        /// </summary>
+        public override void Down()
+        {
+            // Step 20171125 drops or recreates some of these routines, so each one is dropped only
+            // if it is still there.
+            IfDatabase(MSSQL).Execute.Sql(@"
+if object_id('dbo.UpdateBalances') is not null drop procedure dbo.UpdateBalances;
+if object_id('dbo.GetDAItemDevice') is not null drop function dbo.GetDAItemDevice;
+if object_id('dbo.GetDAItemGroup') is not null drop function dbo.GetDAItemGroup;
+if object_id('dbo.GetBalancePromised') is not null drop function dbo.GetBalancePromised;
+if object_id('dbo.GetBalance') is not null drop function dbo.GetBalance;");
+
+            // PostgreSQL identifies a function by its argument types as well as its name.
+            IfDatabase(POSTGRES).Execute.Sql(@"
+drop function if exists GetBalancePromised(int, timestamp);
+drop function if exists GetBalance(int, timestamp);");
+
+            Delete.Column("TimeFrom").FromTable("ReportSchedule");
+            Delete.Column("TimeTo").FromTable("ReportSchedule");
+
+            // DeviceAccess goes first because its IDPP column references PaymentPlan.ID.
+            Delete.Table(tableDA);
+            Delete.Table(tablePP);
+            Delete.Table(tablePayments);
+
+            Delete.Column("MobileColumns").FromTable("CarGroup");
+            Delete.Column("MobileColumns").FromTable("Cars");
+            Delete.Column("MobileColumns").FromTable(tableName);
+
+            // IDP cannot be dropped while the self-reference still uses it.
+            Delete.ForeignKey("FK_Org_Org").OnTable(tableName);
+            Delete.Column("IDP").FromTable(tableName);
+            Delete.Column("Country").FromTable(tableName);
+            Delete.Column("ZIP").FromTable(tableName);
+            Delete.Column("Street").FromTable(tableName);
+            Delete.Column("City").FromTable(tableName);
+            Delete.Column("BankDetails").FromTable(tableName);
+            Delete.Column("MaxCredit").FromTable(tableName);
+            Delete.Column("WarningBalance").FromTable(tableName);
+            Delete.Column("PayType").FromTable(tableName);
+
+            // The index covers IDC and UID, which stay, so it has to be deleted by name.
+            Delete.Index("IX_CarProperty_UID_DT").OnTable(tableName1);
+            Delete.Column("SD").FromTable(tableName1);
+            Delete.Column("ED").FromTable(tableName1);
+        }
     }
 }
